The surround connector fixes its set of connectors at the moment it is initialised. If the surround route has no external connections yet, nothing is ever registered and other routes cannot join it. If the perimeter changes later, the parent route keeps connectors for nodes that are gone and never learns of new ones. The connectors on the parent route should follow the surround's current external connections for as long as the component is registered, within a short delay that can be tuned per component in the inspector. Connectors whose node is still present must stay registered undisturbed.

Today Init walks m_route.externalConnections once, builds a SubConnector for each entry and hands it to m_parentRoute.AddSubRoute. Its comment admits the consequence: the surround must already have scanned, and an empty list registers nothing. Init is the only place that builds connectors from that list, so whatever it holds at that instant is what the parent route keeps until PrepareToDestroy.

That makes correctness depend on initialisation order and on the perimeter never changing. Both are fragile for a route that is derived from a scan. A surround that scans after this component's Init is unreachable through these connectors, with no error to explain why. A surround whose perimeter shifts later, probably because something was built beside it, leaves the parent offering nodes that no longer belong to it.

Two small examples show the difference. If externalConnections is empty at Init and later holds A and B, the present code registers zero connectors and stays at zero. With the new code Init still registers zero, but the next periodic pass finds A and B pending and registers both. If Init sees A, B, C and the list later becomes B, C, D, the present code keeps A, B, C. The new pass matches C and B against the current nodes, fails to match A and unregisters it, then registers D, which leaves B, C, D.

The simplest answer would be to drop every connector and rebuild on each pass, but I don't want that. The parent route probably does some work whenever a sub route is added or removed, and rebuilding would disturb joins that are still valid. So the pass compares and touches only the differences. When nothing has changed it makes no call to the parent at all, and every surviving SubConnector remains the same instance.

For the comparison I copy the current nodes into a reusable list and strike one entry out for each existing connector. A set would be faster, but it would fold a node listed twice into one connector, whereas today each entry gets its own. Striking entries off a list keeps that. The cost is quadratic in the perimeter size, which is acceptable for the short lists a surround probably has. Copying first also means the surround's own list is not being enumerated while the parent route reacts to an addition.

An event raised by the surround when its scan finishes would be neater than polling, but that needs a hook on RouteSimpleSurround, which I would have to check for and possibly add. Polling keeps the change inside this component. I use a coroutine rather than an Update method, because GameComponent may well define its own Update and hiding it would be a nasty side effect. The coroutine starts in Start, when Unity guarantees the object is active; Init may run earlier than that. The interval is a serialized field with a default of 0.5 seconds, so existing prefabs pick it up without being touched.

Lifetime needs care. Start may come before or after Init, so the loop must do nothing until Init has got past its checks; a flag set just before the first pass covers this. PrepareToDestroy has to clear the flag straight after the base call, ahead of its own check on m_route. Otherwise a tick falling between that call and the actual destruction could register everything again on a parent that has just been cleaned up. The loop also skips its work when m_route is missing, so the existing error in Init is not followed by an exception on every tick.

There are limits worth knowing. WaitForSeconds follows scaled time, so while the time scale is zero the connectors wait as well. Unity also stops coroutines when a game object is deactivated and does not run Start again afterwards, so an object that is switched off and on would fall back to syncing only in Init. Whether anything does that to surrounds still has to be checked. The header comment and the one on Init both describe the one-time behaviour and must be reworded.

A test should pin down four things: an empty list at Init followed by a filled one ends with every node registered; replacing one node yields exactly one removal and one addition, with the other connectors being the same objects; an unchanged list produces no calls to the parent; and after PrepareToDestroy no later tick registers anything. A populated list at Init should still be registered immediately and in list order, since the first pass runs synchronously there.

@@ -1,8 +1,10 @@
 /*
  * Exposes each perimeter node of a sibling surround route as a connector on a shared parent route
- * chosen by type, so other routes can join the surround at those nodes. Connectors are created and
- * registered in Init, and removed from the parent in PrepareToDestroy.
+ * chosen by type, so other routes can join the surround at those nodes. Connectors are first
+ * registered in Init, then periodically brought in line with the surround's current perimeter, and
+ * removed from the parent in PrepareToDestroy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Pathfinding;
 using DrateLix;
@@ -17,6 +19,11 @@
     [SerializeField] ShapeLayer m_layer = ShapeLayer.Default;
     [SerializeField] ObjectBoundsShape m_shape;
     [SerializeField] RouteSimpleSurround m_route;
+    [Tooltip("Seconds between checks for changed external connections")]
+    [SerializeField] float m_syncInterval = 0.5f;
+
+    readonly List<PathNode> m_pendingNodes = new List<PathNode>();
+    bool m_isRegistered;
     
     List<SubConnector> m_subConnectors = new List<SubConnector>();
     Route m_parentRoute;
@@ -24,12 +31,13 @@
     protected override void Start() {
         base.Start();
         m_parentRoute = DependencyResolver.Get<RoutesManager>().Get(m_type);
+        StartCoroutine(SyncPeriodically());
     }
 
     /// <summary>
     /// Init may run before Start, so the parent route is fetched here as well. Connectors are built
-    /// from whatever externalConnections holds at this moment, so the surround route must already
-    /// have scanned; an empty list registers nothing.
+    /// at once from whatever externalConnections holds at this moment; nodes that a later scan adds
+    /// or drops are picked up by SyncPeriodically.
     /// </summary>
     protected override void Init() {
         base.Init();
@@ -41,15 +49,53 @@
             return;
         }
 
+        m_isRegistered = true;
+        SyncConnectors();
+    }
+
+    /// <summary>
+    /// Does nothing before Init has succeeded or after PrepareToDestroy.
+    /// </summary>
+    IEnumerator SyncPeriodically() {
+        while (true) {
+            yield return new WaitForSeconds(m_syncInterval);
+            if (m_isRegistered && m_route != null) {
+                SyncConnectors();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the registered connectors to the current externalConnections. Connectors whose node
+    /// is still listed are left alone, so the parent route only hears about actual differences.
+    /// </summary>
+    void SyncConnectors() {
+        m_pendingNodes.Clear();
         foreach (var externalConnection in m_route.externalConnections) {
-            var subConnection = new SubConnector(externalConnection, m_shape, m_layer, m_route);
+            m_pendingNodes.Add(externalConnection);
+        }
+
+        for (int i = m_subConnectors.Count - 1; i >= 0; i--) {
+            SubConnector subConnector = m_subConnectors[i];
+            if (m_pendingNodes.Remove(subConnector.pathNode)) {
+                continue;
+            }
+            m_subConnectors.RemoveAt(i);
+            m_parentRoute.RemoveSubRoute(subConnector);
+        }
+
+        // Only nodes without a connector are left here.
+        foreach (PathNode addedNode in m_pendingNodes) {
+            var subConnection = new SubConnector(addedNode, m_shape, m_layer, m_route);
             m_subConnectors.Add(subConnection);
             m_parentRoute.AddSubRoute(subConnection);
         }
+        m_pendingNodes.Clear();
     }
 
     protected override void PrepareToDestroy() {
         base.PrepareToDestroy();
+        m_isRegistered = false;
         if (m_route == null) {
             Debug.LogError($"route is not defined");
             return;
